Several failures in the reward editor are reported badly or not at all. If activating or inactivating a reward throws, the exception escapes and the user gets no explanation. If saving throws, or attaching a checked image throws, nothing is said, so the user may believe the work went through. The refusal for a dropped file says only .png is allowed, although .jpeg is accepted too.

Every such failure should tell the user what went wrong. When the store operation or save succeeded and only a later step failed, the message must say so rather than suggest trying again.

The activation handler has a try with a finally and no catch. The finally lowers _ActivateDeactivate, and its own comment admits that the exception then propagates out of an async void method. Nobody can await that method, so in WPF the exception ends up on the dispatcher, which normally takes the application down unless a global handler exists; whether one does still has to be checked. The user sees a proper message only when the store method returns false, although a thrown exception is the same failure from where they sit.

SaveRewardAsync has the opposite fault. Its catch lowers _LoadingData and, as the comment says, shows no message. The busy state simply ends, which looks just like success. The catch at the end of the image check is silent in the same way: it covers exceptions raised after the await, such as one from AddImage, and only lowers _ResolvingImage. The dropped-file refusal does speak, but it names only .png while the condition above it also lets .JPEG through.

The tempting fix is to show the existing "failed, please try again" text in every catch. That would be wrong in part, because both the activation catch and the save catch can be reached after the real work has succeeded, when a later step on the UI side throws. Telling someone to save again, or to activate again a reward that is already active, is misleading. The two cases have to be told apart.

The task t already holds that answer. Once a catch around the await runs, t has finished, so t.IsFaulted says whether the worker call threw, and otherwise t.Result says what it returned. I test t.IsFaulted first, so t.Result is never read on a faulted task, where it would throw again. If the call threw or returned false, the existing failure text is right; if it returned true, a warning says that the reward has been activated, inactivated or saved but that the list or reward could not be refreshed. Wrapping only the await in its own try would also work, but it would need a further try for the later steps, and the status check keeps each decision in one place.

The activation failure text is now needed both where the method returns false and in the catch, so I move the pair of messages into a small private method, ShowActivationFailed, with the wording and titles unchanged. The finally stays, so the busy flag still drops on every path; its comment has to change, because an exception from the task no longer propagates. In the save catch I keep lowering _LoadingData first and show the message afterwards, so the editor is not left busy behind the dialog.

Take a save where Save throws because the database connection drops. Today _LoadingData becomes false and nothing appears. With the new lines t.IsFaulted is true and the user reads "Save Reward failed. Please try again". If Save returns true and the refresh then throws, today is equally silent; the new lines give "Reward has been saved, but it could not be refreshed." as a warning. For a drop, a file named photo.jpg has the extension .JPG after upper-casing and is refused both before and after, but the text changes from "You can add only .png for Image" to one naming .png or .jpeg. I leave the accepted extensions alone, since widening them is a separate decision.

In the image catch, the worker reports its own errors as "failed", so anything arriving there means the image was not attached cleanly. The existing "Add Image failed. Please try again" wording fits without any distinction.

A test should pin down both sides of each split: a store call or save that throws gives the failure text, one that succeeds with a later step throwing gives the warning, and the busy flag is down at the end in both. It should also confirm that no exception leaves the activation method when the store call throws. The message boxes are called directly, so this is probably a manual check.

@@ -108,18 +108,38 @@
                 }
                 else
                 {
-                    if (activate)
-                        MessageBox.Show("Activate Reward has failed. Please try again.", "Activate Reward", MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                        MessageBox.Show("Inactivate Reward has failed. Please try again.", "Inactivate Reward", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    ShowActivationFailed(activate);
+                }
+            }
+            catch
+            {
+                // Reached if the store method threw on the worker task t, or if a later step
+                // failed. In the second case the reward has already been switched, so the user is
+                // not asked to try again.
+                if (t.IsFaulted || !t.Result)
+                    ShowActivationFailed(activate);
+                else if (activate)
+                    MessageBox.Show("Reward has been activated, but the list could not be refreshed.", "Activate Reward", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show("Reward has been inactivated, but the list could not be refreshed.", "Inactivate Reward", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
-                // Cleared in finally, so the busy flag drops even when the task threw; that
-                // exception then propagates out of this async void method.
+                // Cleared in finally, so the busy flag drops on every path, once any message has
+                // been closed.
                 reward._ActivateDeactivate = false;
             }
+        }
+
+        /// <summary>
+        /// Used both when the store method returns false and when it throws.
+        /// </summary>
+        private void ShowActivationFailed(bool activate)
+        {
+            if (activate)
+                MessageBox.Show("Activate Reward has failed. Please try again.", "Activate Reward", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show("Inactivate Reward has failed. Please try again.", "Inactivate Reward", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion // Rewards
@@ -234,7 +254,7 @@
                 {
                     LibraryMedia_Ex file = files.First();
                     if (Path.GetExtension(file._Name).ToUpper() != ".PNG" && Path.GetExtension(file._Name).ToUpper() != ".JPEG")
-                        MessageBox.Show("You can add only .png for Image", "Add Image", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        MessageBox.Show("You can add only .png or .jpeg for Image", "Add Image", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     else
                         CheckImageDimensionsAsync(file);
                 }
@@ -303,8 +323,9 @@
             {
                 // Only an exception raised after the await, such as one from AddImage or the
                 // message box, reaches here, because the task catches everything itself and
-                // returns "failed".
+                // returns "failed". The user gets the same message as for a failed download.
                 reward._ResolvingImage = false;
+                MessageBox.Show("Add Image failed. Please try again", "Image", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -430,9 +451,13 @@
             }
             catch
             {
-                // Reached if Save threw on the worker task or a later step failed; the flag is
-                // lowered and no message is shown to the user.
+                // Reached if Save threw on the worker task t or a later step failed. In the second
+                // case the reward is already saved, so the user is not asked to save it again.
                 reward._LoadingData = false;
+                if (t.IsFaulted || !t.Result)
+                    MessageBox.Show("Save Reward failed. Please try again", "Save Reward", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    MessageBox.Show("Reward has been saved, but it could not be refreshed.", "Save Reward", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
